The step that marks the two old top-level folders as inactive after a workspace migration is fragile and hard to read in the report. If renaming the first folder fails, the second is never tried. A failed folder listing is not treated as a failure. The step reports plain success even when neither folder was found or when a previous run already renamed them. Each target folder should be handled on its own and get its own report line. A failed listing should count as a failure, and the closing report should say how many renames failed.

Today `RenameFolderToInactive` connects to the new workspace and lists the root folders through `ListFolderInWorkspace("0")`. It keeps the entries at level "0" whose name is "Equipment by Type" or "Information by Status", and renames them with `ForEach(i => RenameFolder(i.OID, i.Name + " (Inactive)"))`. A `finally` closes the workspace. After that comes a single "Success" report line, or a single "Failed" line from the outer catch carrying `ex.ToString()`.

That arrangement has three weaknesses. The first is order. `RenameFolder` throws when `postRequest` returns false, and `ForEach` has no guard, so the first failed rename stops the loop. If "Equipment by Type" is listed first and fails to rename, "Information by Status" is never attempted, even though the two renames do not depend on each other. The existing comment admits this ("The first failed rename stops the rest").

The second weakness is in `ListFolderInWorkspace`. It ignores the boolean that `postRequest` returns. When the data service call throws, `postRequest` appends `ex.Message` to the builder and returns false. `ListFolderInWorkspace` then hands that error text to `ExplorerServiceMessageCreator.parseFolders` as if it were a folder listing. What `parseFolders` does with non-listing text still has to be checked. It probably either throws a parse error that hides the real cause, or yields an empty folder list. In the empty case the step renames nothing and still reports "Success".

The third weakness is that the report says nothing about which folders were touched. A workspace that simply lacks both folders and a workspace where a previous run already added the suffix both end in the same "Success" line as a full rename. Someone reading the migration report cannot tell these cases apart.

I want each target folder to be processed independently, and each outcome to get its own report line. The listing failure should surface as a real error, and the closing line should be "Success" only when no rename failed.

I start by moving the two names and the suffix out of the lambda into a static readonly array `InactiveFolderNames` and a constant `InactiveSuffix`. They are private, so nothing outside the class can come to depend on them. Iterating over the array also gives a stable processing order, which is the order of the names rather than the order the service lists folders in. I still filter `RootFolders` to level "0" once and then look up each name in that list.

For each name there are three cases. If a root folder with that exact name exists, I take its OID and rename it through a new private helper, `RenameTargetFolder`. The helper calls the existing `RenameFolder`, catches its exception, writes a per-folder "Success" or "Failed" line and returns a bool. If the folder is absent but a folder named `folderName + InactiveSuffix` exists, an earlier run already did the work, so I report "Skipped". If neither exists, I report "Not Found". I do not count "Not Found" as a failure: the old code also ignored absent folders, and a workspace can legitimately lack one of them. I only make the absence visible.

I use `Exists` before `Find` instead of comparing the result of `Find` with null. I do not want the code to depend on whether the folder entry type is a class. `FindAll` is already used on `RootFolders`, so `Exists` and `Find` are available on the same list.

I keep `RenameFolder` exactly as it is, throwing `new Exception(msg.ToString())` when the call fails. It is public, and a test sets a failing workspace through reflection on the `workspace` field and asserts that `RenameFolder` throws `Exception`. Catching inside `RenameFolder` itself would break that contract. That is why the per-folder catch lives in the new helper. The field name `workspace` also stays untouched for the same reason.

`ListFolderInWorkspace` now checks the result of `postRequest`. On failure it throws an `Exception` whose message includes the OID and the collected error text, matching how `RenameFolder` already reports failures. This throw happens inside the inner `try`, so the `finally` still closes the workspace. The outer catch then writes "Failed" with `ex.ToString()`, which is the same shape a listing failure had before whenever `parseFolders` happened to throw. This is a visible change for any caller of `ListFolderInWorkspace`: a failed listing now raises an exception instead of returning the error text. Nothing else in the class relies on receiving that text, because its only use here feeds `parseFolders`.

The closing report uses a `failedCount` declared before the inner `try`. When it is zero, the same "Success" line as today is written with the same text. When it is not zero, a "Failed" line says "{failed} of {total} folders could not be renamed in workspace {name}", with the total taken from `InactiveFolderNames.Length`. The early return when `connectToWorkspace` gives null is unchanged. The retry logic and the static counter are also unchanged; this work is about the rename step, not the connection.

Here is an example. A workspace has both folders at level "0", and renaming "Equipment by Type" fails with the message "access denied". Under the current lines the `ForEach` throws at "Equipment by Type", the workspace is closed, and one "Failed" line holds the full exception string. If "Information by Status" is listed after it, it keeps its name. Under the new lines, the first folder gets a "Failed" line ending in ": access denied" and the second gets a "Success" line reading "Rename folder Information by Status to Information by Status (Inactive) in workspace …". The step ends with "Failed" and "1 of 2 folders could not be renamed in workspace …".

A second example is a rerun against a workspace whose root already holds "Equipment by Type (Inactive)" and has no "Information by Status" at all. Today this yields only "Start" and "Success". With the change it yields "Start", then "Skipped" ("Folder Equipment by Type (Inactive) already exists …"), then "Not Found" ("Folder Information by Status not found …"), then "Success", because nothing failed.

I also update the class summary and the inner comment, which would otherwise still claim that the first failed rename stops the rest. I add a doc comment on `RenameFolderToInactive` that states the per-folder behaviour. `Do` itself needs no change, since it still just calls `RenameFolderToInactive` after resetting the counter.

A test should use a fake workspace whose `SetObjectAttributes` call fails for one OID only, and check that the other folder is still renamed and that the report holds one "Failed" line per failing folder plus the summary line. Another test should make `GetSubFolders` fail and check that no rename is attempted and that the step reports "Failed". The existing `RenameFolder` throwing test must keep passing unchanged.

@@ -17,12 +17,19 @@
 {
   /// <summary>
   /// Creates the workspace, runs the configured migration steps, copies privileges.xml and then
-  /// renames two top-level folders with an " (Inactive)" suffix.
+  /// renames the top-level folders in InactiveFolderNames with the InactiveSuffix. Each folder is
+  /// renamed and reported on its own.
   /// </summary>
   internal class WorkspaceMigrate : BaseMigrate
   {
     private AZWorkspace workspace;
     private string _workspaceName;
+    /// <summary>
+    /// Top-level folders that are marked inactive once the migration has finished, in the order
+    /// they are processed.
+    /// </summary>
+    private static readonly string[] InactiveFolderNames = { "Equipment by Type", "Information by Status" };
+    private const string InactiveSuffix = " (Inactive)";
     /// <summary>
     /// This counter is static, so it is shared by every instance. Do resets it only when everything
     /// before the reset succeeds.
@@ -195,6 +202,12 @@
       return azWorkspace;
     }
 
+    /// <summary>
+    /// Renames every folder in InactiveFolderNames independently, so one failed rename does not
+    /// stop the others. A folder that already carries the suffix is reported as skipped and an
+    /// absent folder as not found; neither counts as a failure. The closing report is "Success"
+    /// only when no rename failed, and a failed listing is reported as a failure.
+    /// </summary>
     public void RenameFolderToInactive()
     {
       try
@@ -214,8 +227,9 @@
         base.Report.Append(new ReportEntity()
           { Type = "Rename Folder", Result = "Start", ItemName = "Rename folders in workspace " + _workspaceName});
 
-        // The workspace is closed even when listing or renaming throws. The first failed rename
-        // stops the rest, and the outer catch reports it.
+        int failedCount = 0;
+        // The workspace is closed even when listing or renaming throws. A failed listing reaches
+        // the outer catch; a failed rename is reported per folder and the others still run.
         try
         {
           // list folders in workspace
@@ -225,12 +239,30 @@
           // parse folders
           Folders folders = ExplorerServiceMessageCreator.parseFolders(responseString);
 
-          // search target folders
-          var resultFolders = folders.RootFolders.FindAll(f => f.Level == "0" &&
-            (f.Name.Equals("Equipment by Type") || f.Name.Equals("Information by Status")));
-
-          // rename target folders
-          resultFolders.ForEach(i => RenameFolder(i.OID, i.Name + " (Inactive)"));
+          // only top-level folders are candidates
+          var rootFolders = folders.RootFolders.FindAll(f => f.Level == "0");
+
+          foreach (string folderName in InactiveFolderNames)
+          {
+            string inactiveName = folderName + InactiveSuffix;
+            if (rootFolders.Exists(f => f.Name.Equals(folderName)))
+            {
+              var target = rootFolders.Find(f => f.Name.Equals(folderName));
+              if (!RenameTargetFolder(target.OID, folderName))
+                failedCount++;
+            }
+            else if (rootFolders.Exists(f => f.Name.Equals(inactiveName)))
+            {
+              // already renamed by an earlier run
+              base.Report.Append(new ReportEntity()
+                { Type = "Rename Folder", Result = "Skipped", ItemName = "Folder " + inactiveName + " already exists in workspace " + _workspaceName });
+            }
+            else
+            {
+              base.Report.Append(new ReportEntity()
+                { Type = "Rename Folder", Result = "Not Found", ItemName = "Folder " + folderName + " not found in workspace " + _workspaceName });
+            }
+          }
         }
         finally
         {
@@ -238,9 +270,18 @@
           workspace.Close();
         }
 
-        // report rename folder success result
-        base.Report.Append(new ReportEntity()
-          { Type = "Rename Folder", Result = "Success", ItemName = "Rename folders in workspace " + _workspaceName});  
+        // report rename folder result; any failed rename makes the step fail
+        if (failedCount == 0)
+        {
+          base.Report.Append(new ReportEntity()
+            { Type = "Rename Folder", Result = "Success", ItemName = "Rename folders in workspace " + _workspaceName});
+        }
+        else
+        {
+          base.Report.Append(new ReportEntity()
+            { Type = "Rename Folder", Result = "Failed", ItemName = String.Format("{0} of {1} folders could not be renamed in workspace {2}",
+              failedCount, InactiveFolderNames.Length, _workspaceName) });
+        }
         
       }
       catch (Exception ex)
@@ -259,7 +300,9 @@
       string commandText = ExplorerServiceMessageCreator.createGetSubFoldersMessage(oid);
 
       StringBuilder msg = new StringBuilder();
-      postRequest(azServiceType, methodName, commandText, msg);
+      // the response holds the error text when the call failed, which is not a folder listing
+      if (!postRequest(azServiceType, methodName, commandText, msg))
+        throw new Exception("Failed to list folders under " + oid + ": " + msg.ToString());
       return msg.ToString();
     }
 
@@ -275,6 +318,29 @@
     }
 
     /// <summary>
+    /// Renames one folder with the InactiveSuffix and reports the outcome. Returns false when the
+    /// rename failed; the error is reported rather than thrown so the remaining folders are still
+    /// processed.
+    /// </summary>
+    private bool RenameTargetFolder(string oid, string folderName)
+    {
+      string newName = folderName + InactiveSuffix;
+      try
+      {
+        RenameFolder(oid, newName);
+        base.Report.Append(new ReportEntity()
+          { Type = "Rename Folder", Result = "Success", ItemName = "Rename folder " + folderName + " to " + newName + " in workspace " + _workspaceName });
+        return true;
+      }
+      catch (Exception ex)
+      {
+        base.Report.Append(new ReportEntity()
+          { Type = "Rename Folder", Result = "Failed", ItemName = "Rename folder " + folderName + " in workspace " + _workspaceName + ": " + ex.Message });
+        return false;
+      }
+    }
+
+    /// <summary>
     /// Needs `workspace` to be connected first. Errors never escape: the message is appended to
     /// response and false is returned, and response is appended to rather than cleared.
     /// </summary>
